When a network import goes wrong and someone stops in the debugger, every imported module row looks the same, showing only its type name. Each row should identify itself at a glance, including its SIN, location, signal count and recorded errors, without changing import results.

RowModule has nothing that tells the debugger how to present it, so a collection of rows shows up as the same type name repeated. To find the row behind a bad import I have to expand each element and then its Errors list. That is tedious because the import records several kinds of problem on the row itself: unknown part numbers, invalid SINs and invalid locations all go into Errors together with ExcelRow. The information is there, but it is hidden one or two levels down.

I want a DebuggerDisplay attribute on the class, pointing at a private property that builds the text. Overriding ToString would give a similar view, but it would also change what any code gets when it formats a row as text, and whether such code exists would still have to be checked. The attribute affects only the debugger. A property is also easier to read than a long expression inside the attribute string, and it can handle the conditional parts in ordinary C#. The nq suffix drops the quotes around the result.

The text puts the SIN string next to SinLow, SinMed and SinHigh, because a disagreement between them is what I would look for. A null byte formats as nothing, so a SIN with no parsed parts shows as two bare dots. The location path is paired with whether Location holds a reference, which separates a path that was only read from one that was resolved. Null strings format as empty text, so a partly filled row still displays, and with no errors the text says so.

Take a row with ExcelRow "12", PartNumber "4711", Sin "300.085.001", no parsed bytes, LocationPath "Hull/Deck", a null Location, no signals and one error "Invalid SIN". Today the debugger shows just the type name. With the new property it shows: Row 12: part '4711', SIN '300.085.001' (..), location 'Hull/Deck' (not resolved), 0 signals, Invalid SIN. The property only reads state, so looking at a row does not alter it, and the public members callers fill in stay as they are. A test is probably not worth reaching into a private member for; a quick look in the debugger at one clean row and one with several errors covers both branches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using FENTATIA.Model.Interfaces;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Import tool style module.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class RowModule : IResettable
     {
         public readonly IList<RowSignal> RowSignaList;
@@ -70,6 +72,23 @@
         /// </summary>
         public RowLocation Location { get; set; }
 
+        /// <summary>
+        /// Gets the one line text that the debugger shows for this row.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // The SIN text and its parsed parts stand side by side; a part that is not set
+                // stays empty.
+                var sin = $"'{this.Sin}' ({this.SinLow}.{this.SinMed}.{this.SinHigh})";
+                var location = $"'{this.LocationPath}' ({(this.Location == null ? "not resolved" : "resolved")})";
+                var errors = this.Errors.Count == 0 ? "no errors" : string.Join("; ", this.Errors);
+
+                return $"Row {this.ExcelRow}: part '{this.PartNumber}', SIN {sin}, location {location}, {this.RowSignaList.Count} signals, {errors}";
+            }
+        }
+
         #endregion
 
         #region Methods
